The explorer bar expansion indicator can only be drawn with its two chevrons pointing down. That suits a collapsed section, but an expanded one needs the opposite glyph, and the drawing helper has no way to produce it. A caller has to flip the finished bitmap itself, which can shift the glyph by a row at some DPI settings.

Let callers ask for an upward-pointing indicator with the same bitmap size, scaling, colours and chevron position as the downward one. Callers that ask for nothing special must keep getting exactly the downward image they get today.

DrawExplorerBarExpandionIndicator takes only a Control, so its caller can influence nothing except the DPI scale. It asks GetExplorerBarExpansionIndicatorArrowPoints for the same chevron twice and moves the second one down by one arrow height. That method receives only arrowSize and always returns a V with its tip on the last row of the box. The direction is therefore fixed in the geometry, and no argument can change it.

An expansion indicator describes one of two states, and two downward chevrons can express only one of them. I add an optional pointUp parameter to the public method and pass it through to the point calculation. I name it after the direction and not after a state such as expanded, because the helper draws a glyph and the caller decides what that glyph means.

The obvious alternative is to leave the geometry alone and flip the bitmap vertically. That works at the unscaled sizes, where the image is 10 rows high and the pair is 8, so one row is free above and one below. It goes wrong when the free rows are odd in number. If scaling gives an image height of 13 and an arrow height of 5, the pair is 10 rows tall and the offset is (13-10)/2 = 1, with one free row above and two below. Flipping the bitmap swaps those margins, so the glyph moves down by one row when the state changes. Mirroring each chevron inside its own box leaves the stacking and centring alone, so both directions cover the same rows.

For the mirroring itself I keep the existing six vertices and replace each Y with bottomBottom minus Y, where bottomBottom is the last row of the arrow box. The other option is a second set of formulas for an upward V, but then the tip and thickness calculation would exist twice and could drift apart. With a reflection the upward chevron inherits whatever the downward one does, including its rounded thickness. The vertices are still listed in order around the outline, so the polygon does not cross itself.

With an arrow size of 5x4, the present code returns (0,0),(0,1),(2,3),(4,1),(4,0),(2,2), with the tip at row 3. Without the new argument the result is the same. With pointUp set, bottomBottom is 3 and the points become (0,3),(0,2),(2,0),(4,2),(4,3),(2,1), with the tip at row 0. The chevron still occupies rows 0 to 3 and columns 0 to 4. At 9x8 the downward tip is at (4,7) and the upward one is at (4,0), again inside the same eight rows.

Both chevrons have to receive the same flag, otherwise the two would point at each other or apart. The second is still shifted by arrowSize.Height, which remains right because a mirrored chevron is exactly as tall as the original. The X coordinates do not change, so forcing the width to an odd number still puts the tip on a single pixel column.

Existing calls that pass only the control compile as they are and get the downward image, because pointUp defaults to false. The one use that an optional parameter would break is converting the method to a delegate that takes only a Control. I know of no such use, but it still has to be checked. The comments on both methods describe a downward chevron only, so they need to cover the second direction as well.

A test should build both images for the same control and check that their sizes match. At the unscaled sizes the upward image should have a black pixel at the tip, column 3 and row 1, where the downward image has the gray background. It should also confirm that omitting the argument gives the same pixels as passing false.

@@ -40,12 +40,14 @@
 		#region DrawExplorerBarExpandionIndicator
 
 		/// <summary>
-		/// Builds a new bitmap with two stacked downward chevrons. Both sizes are DPI-scaled for
-		/// the control, the arrow width is made odd so the tip sits on one pixel column, and the
-		/// pair, two arrow heights tall, is centred. At the unscaled sizes the offset is ((7-5)/2,
-		/// (10-8)/2) = (1, 1). The returned bitmap belongs to the caller.
-		/// </summary>
-		public static Image DrawExplorerBarExpandionIndicator(Control control)
+		/// Builds a new bitmap with two stacked chevrons, pointing down by default and up when
+		/// pointUp is set. Both sizes are DPI-scaled for the control, the arrow width is made odd
+		/// so the tip sits on one pixel column, and the pair, two arrow heights tall, is centred.
+		/// At the unscaled sizes the offset is ((7-5)/2, (10-8)/2) = (1, 1). The direction changes
+		/// neither the bitmap size nor the rows and columns the pair covers. The returned bitmap
+		/// belongs to the caller.
+		/// </summary>
+		public static Image DrawExplorerBarExpandionIndicator(Control control, bool pointUp = false)
 		{
 			Size arrowSize = DpiUtilities.ConvertToScaledDpi(control, DEFAULT_UNSCALED_EXPLORERBAR_EXPANSION_INDICATOR_ARROWSIZE);
 			Size imageSize = DpiUtilities.ConvertToScaledDpi(control, DEFAULT_UNSCALED_EXPLORERBAR_EXPANSION_INDICATOR_IMAGESIZE);
@@ -60,10 +62,10 @@
 			while (arrowSize.Width % 2 == 0)
 				arrowSize.Width--;
 
-			Point[] points = GetExplorerBarExpansionIndicatorArrowPoints(arrowSize);
-			// Both arrays come from the same call, so the second chevron has the same shape before
-			// it is moved down by one arrow height.
-			Point[] points2 = GetExplorerBarExpansionIndicatorArrowPoints(arrowSize);
+			Point[] points = GetExplorerBarExpansionIndicatorArrowPoints(arrowSize, pointUp);
+			// Both arrays come from the same call, so the second chevron has the same shape and
+			// direction before it is moved down by one arrow height.
+			Point[] points2 = GetExplorerBarExpansionIndicatorArrowPoints(arrowSize, pointUp);
 
 			// get the second arrow by shifting
 			Point offset = new Point(0, arrowSize.Height);
@@ -146,9 +148,10 @@
 		/// Returns six vertices of one chevron inside an arrowSize box: the V p1-p2-p3 and the same
 		/// V moved down by the thickness (p4-p5-p6), ordered to walk the lower V and return along
 		/// the upper one. For 5x4, thickness = round(4 * 1/4) = 1 and the points are
-		/// (0,0),(0,1),(2,3),(4,1),(4,0),(2,2).
-		/// </summary>
-		private static Point[] GetExplorerBarExpansionIndicatorArrowPoints(Size arrowSize)
+		/// (0,0),(0,1),(2,3),(4,1),(4,0),(2,2). With pointUp the same vertices are mirrored top to
+		/// bottom inside the box, which for 5x4 gives (0,3),(0,2),(2,0),(4,2),(4,3),(2,1).
+		/// </summary>
+		private static Point[] GetExplorerBarExpansionIndicatorArrowPoints(Size arrowSize, bool pointUp)
 		{
 			int topX = 0;
 			int topY = 0;
@@ -178,7 +181,20 @@
 			p5.Offset(offset);
 			p6.Offset(offset);
 
-			return new Point[] { p1, p4, p5, p6, p3, p2 };
+			Point[] points = new Point[] { p1, p4, p5, p6, p3, p2 };
+
+			if (pointUp)
+			{
+				// bottomBottom is the last row of the box, arrowSize.Height - 1. Subtracting each Y
+				// from it swaps the first and last rows, so the tip moves to the top while the
+				// chevron keeps its height and thickness.
+				for (int i = 0; i < points.Length; ++i)
+				{
+					points[i].Y = bottomBottom - points[i].Y;
+				}
+			}
+
+			return points;
 		}
 
 		#endregion //GetExplorerBarExpansionIndicatorArrowPoints
